The menu tests change the drive and write files to the temporary folder, but they only clean up on the success path. When a dialog step throws or a check fails, the loaded parameter file stays in the temporary folder, and the drive keeps the test values: P12 stays 4321 after a save failure, and P14 stays 1500 and S12 stays 7 after a load failure. Later tests then start from a drive that is not in the state they expect. Both disk tests should always delete their file and restore the values they changed, whether they pass or fail.

Both disk tests do their cleanup as ordinary statements at the end of the happy path. In the save test, `Dati.par[12].SetValue(444)` is the last line inside the `Ui.Run` lambda, after `Ui.Dialogs`. `File.ReadAllLines` and `File.Delete` come after `Ui.Run` returns. In the load test, the file is written before `Ui.Run`. `File.Delete(file)` sits inside the lambda just after the dialogs. The two resets, `Dati.par[14].SetValue(518)` and `Dati.swi[12].SetValue(12)`, are the last statements, after all the asserts.

So any exception skips the rest. Suppose the seen[2] check in the load test fails, for example because the message text changed. Today the file is already deleted, but P14 stays 1500 and S12 stays 7 on the drive stand-in. The stand-in is probably shared by every test in the run, so a later test that reads P14 sees 1500 instead of 518. Now suppose `Ui.Dialogs` itself throws, for instance because a dialog never showed. Then the temp file is never deleted either. The header comment promises the files are deleted after use, and that is only true when everything passes.

The save test has the same problem in a smaller form. If the dialogs throw, P12 keeps 4321. If saving wrote the file and something after it fails, the file is left behind.

I want one small helper for the file side. It picks the name in the temporary folder, optionally writes the given lines, runs a body with the name, and deletes the file in a finally. The deletion is guarded by `File.Exists`, because the save test's file may never be created if the dialog fails early. The lines go in as a trailing `params string[]`. The save test passes none and gets only a fresh name. The load test passes its seven lines exactly as they are written today. I could copy a try/finally into each test instead. But then the `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")` line and its cleanup would stay duplicated, and the next disk test would have to remember the pattern. A shared helper makes the safe way the easy way.

The drive values are different. Each test knows its own resets, so they stay inline and move into a finally around the part that can fail. In the save test, setting 4321 and running the dialogs go into the try, and setting 444 goes into the finally. `File.ReadAllLines` still runs inside the helper's body, after `Ui.Run`, so the file exists when it is read and is deleted right after. The `lines` variable moves out to the test so the asserts keep running after the helper, as they do now.

In the load test, the `p15` read and the file name setup stay before the try. The dialogs and all asserts go inside it, and the two resets go in the finally. The explicit `File.Delete` inside the lambda goes away because the helper deletes the file.

Behaviour on the passing path does not change. The same lines are written. The same dialogs run with the same answers. The same seen entries, values and counts are checked, and P12, P14 and S12 end at 444, 518 and 12 as before. Take the load test with the seen[2] assertion failing. Today the run ends with P14 at 1500, S12 at 7 and the file deleted. With the change it ends with P14 at 518, S12 at 12 and the file deleted, and xunit still reports the original assertion failure. Take a save test where `Ui.Dialogs` throws. Today P12 stays 4321. With the change it returns to 444, and any partly written file is removed.

One edge case is a reset that itself throws in the finally. It would hide the first failure. I accept that, because a drive that refuses its own default value is a failure worth seeing. Exceptions from the body still propagate through `Ui.Run` and the helper, so no check gets weaker. The header comment needs to say that files are deleted and drive values restored also when a check fails.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu jobs that open dialogs: each test calls a Form1 handler inside Ui.Dialogs, which
  * fills each modal dialog in turn, presses its accept button, and returns the titles and message
- * texts seen. Test files go to the temporary folder and are deleted after use.
+ * texts seen. Test files go to the temporary folder and are deleted after use, also when a check
+ * fails; drive values that a test changes are set back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 			Ui.Call(handler, item == null ? null : Ui.Field<ToolStripMenuItem>(item), EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gives the body a new file name in the temporary folder, first filled with the given lines
+		/// when there are any, and deletes the file afterwards, also when the body fails.
+		/// </summary>
+		static void WithTempFile(Action<string> body, params string[] lines)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			if (lines.Length > 0)
+				File.WriteAllLines(file, lines);
+			try
+			{
+				body(file);
+			}
+			finally
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void OnlyThePasswordThatIsCheckedEnablesTheLockedMenus()
 		{
@@ -47,16 +68,24 @@
 		[Fact]
 		public void SaveToDiskWritesEveryParameterAndSwitchFromRam()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-			Ui.Run(() =>
+			string[] lines = null;
+			WithTempFile(file =>
 			{
-				Dati.par[12].SetValue(4321);
-				Ui.Field<SaveFileDialog>("saveFileDialog").FileName = file;
-				Ui.Dialogs(() => Click("MenuSalvaSuDiscoClick"));
-				Dati.par[12].SetValue(444);
+				Ui.Run(() =>
+				{
+					try
+					{
+						Dati.par[12].SetValue(4321);
+						Ui.Field<SaveFileDialog>("saveFileDialog").FileName = file;
+						Ui.Dialogs(() => Click("MenuSalvaSuDiscoClick"));
+					}
+					finally
+					{
+						Dati.par[12].SetValue(444);
+					}
+				});
+				lines = File.ReadAllLines(file);
 			});
-			string[] lines = File.ReadAllLines(file);
-			File.Delete(file);
 			// The file holds every parameter and switch from RAM, 99 P and 70 S lines, numbered
 			// with two digits as in P01 and S70.
 			Assert.Equal(99, lines.Count(l => l.StartsWith("P")));
@@ -69,27 +98,30 @@
 		[Fact]
 		public void LoadFromDiskWritesUpToAnUnreadableLineAndListsTheRefusedOnes()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			// Comment and empty lines are skipped and a trailing "; nota" is ignored; P04=2500 is
 			// refused by the drive, and reading stops at P1x=5, so P15 after it keeps its value.
-			File.WriteAllLines(file, new[] { "; commento", "", "P14=1500 ; nota", "S12=7", "P04=2500", "P1x=5", "P15=600" });
-			Ui.Run(() =>
+			WithTempFile(file => Ui.Run(() =>
 			{
 				int p15 = Dati.par[15].GetValue();
 				Ui.Field<OpenFileDialog>("openFileDialog").FileName = file;
-				List<string> seen = Ui.Dialogs(() => Click("LoadingParametersFromDiskToolStripMenuItemClick"));
-				File.Delete(file);
-				// seen[2] names the unreadable line; seen[3] lists the refused writes, here P4
-				// with msg[5].
-				Assert.Equal("P1x=5|" + messages.msg[64], seen[2]);
-				Assert.Equal(messages.msg[56] + "|P4 - " + messages.msg[5] + "\r\n", seen[3]);
-				Assert.Equal(1500, Dati.par[14].GetValue());
-				Dati.swi[12].GetValue();
-				Assert.Equal(7, Dati.swi[12].ramValue);
-				Assert.Equal(p15, Dati.par[15].GetValue());
-				Dati.par[14].SetValue(518);
-				Dati.swi[12].SetValue(12);
-			});
+				try
+				{
+					List<string> seen = Ui.Dialogs(() => Click("LoadingParametersFromDiskToolStripMenuItemClick"));
+					// seen[2] names the unreadable line; seen[3] lists the refused writes, here P4
+					// with msg[5].
+					Assert.Equal("P1x=5|" + messages.msg[64], seen[2]);
+					Assert.Equal(messages.msg[56] + "|P4 - " + messages.msg[5] + "\r\n", seen[3]);
+					Assert.Equal(1500, Dati.par[14].GetValue());
+					Dati.swi[12].GetValue();
+					Assert.Equal(7, Dati.swi[12].ramValue);
+					Assert.Equal(p15, Dati.par[15].GetValue());
+				}
+				finally
+				{
+					Dati.par[14].SetValue(518);
+					Dati.swi[12].SetValue(12);
+				}
+			}), "; commento", "", "P14=1500 ; nota", "S12=7", "P04=2500", "P1x=5", "P15=600");
 		}
 
 		[Fact]
